When a server call fails with an exception during selfie submission, the verification page is left stuck: it stays marked as processing and the verify animation keeps running. If the completion request is the one that fails, the smile photo's ID also stays in the shared list, so a later attempt sends a stale extra ID. And if only the mission refresh after a successful completion fails, the user never reaches the finish page although verification is done. A failed submission should leave the page idle and the list ready for another attempt, and a completed one should always count as completed.

The submit step marks the page busy by setting IsProcessing to true and invoking StartAnimatingVerify, and only then does the work that can fail. The matching StopAnimatingVerify call on the success path sits after the completion request and after the mission refresh. The only catch in that stretch covers deleting the local photo, so a dropped connection jumps over the line that stops the animation. The user is then left looking at a page that claims to be working on something that has already ended.

The body runs inside ExecuteMethodAsync, which probably catches and records exceptions, though I would have to check that. It takes only a name and a delegate here, so I don't expect it to know about this page's animation or busy flag. The cleanup therefore belongs in this view model, and it should work whether the wrapper swallows the exception or passes it on. That rules out a plain catch around the wrapper call, because a swallowed exception would never reach it.

I keep SubmitAsync as the entry point and move the existing body into SubmitPhotoAsync. SubmitAsync awaits it in a try with a finally, and if IsProcessing is still true at that point it stops the animation and clears the flag. The flag is a good signal because the normal outcomes clear it themselves, so finding it set means the work was cut short. A catch at each server call would repeat the same two lines and would miss failures outside the calls, such as in preparing the image. The name passed to ExecuteMethodAsync stays nameof(SubmitAsync), so whatever it records keeps the same label.

The completion request has a second problem. By the time it runs, the smile photo's ID is already in _verificationIDs, and that list comes in through the constructor, so it probably outlives this page. Say the list holds A from the neutral photo and the smile photo gives B. If VerifyFaceCompleteAsync throws today, the list stays at A, B. A further smile photo accepted as C then makes the completion request send A, B, C. With the new lines B is removed before the exception continues, so the next request sends A, C.

I do this in a catch that rethrows, since the failure is still a failure and should reach the same handling as before. There is an uncertain case where the server finishes the work but the reply is lost. The client can't tell that apart from a request that never arrived, and offering a fresh smile ID next to the neutral one is the sensible way to try again.

The mission refresh is different, because it only runs once completed is true. Verification is over at that point, yet an exception from FetchAllMissionsAsync currently skips the closing animations and everything after them. Resetting the page would be the wrong answer there, since it would invite the user to repeat something already accepted. So I catch that one exception, log it through API.Logger and carry on. The cost is that the mission list may be stale until it is next fetched, which is much milder than losing the result.

One edge is a failure after the verify animation has already stopped, for instance during the deleting animation. SubmitAsync then invokes StopAnimatingVerify a second time. The page assigns its own method to that hook, and stopping a stopped animation is probably harmless, but it is worth a quick look. I add no new error prompt for exceptions, because ExecuteMethodAsync may already tell the user something. Cleaning up the local photo after a failed send is a separate matter, and I leave it alone.

Tests should pin down three cases. When the photo upload throws, IsProcessing ends false and StopAnimatingVerify has been invoked. When completion throws with A and B in the list, only A remains and the page is idle. When completion returns true and the mission refresh throws, the error is logged and TransitionToDeletingAnimationAsync is still invoked. A run where nothing throws should stop the verify animation exactly once, which shows that the final check stays out of the way.

@@ -241,7 +241,27 @@
 
         #region Submit
 
+        /// <summary>
+        /// Submits the photo and makes sure the page is idle afterwards. The normal outcomes clear
+        /// IsProcessing themselves, so if it is still set here an exception cut the work short.
+        /// </summary>
         protected async Task SubmitAsync()
+        {
+            try
+            {
+                await SubmitPhotoAsync();
+            }
+            finally
+            {
+                if (IsProcessing)
+                {
+                    StopAnimatingVerify?.Invoke();
+                    IsProcessing = false;
+                }
+            }
+        }
+
+        async Task SubmitPhotoAsync()
         {
             await ExecuteMethodAsync(nameof(SubmitAsync), async () =>
             {
@@ -256,6 +276,8 @@
                     ProcessingText = Text_Verify_Validating;
                 }
 
+                // If anything from here on throws, SubmitAsync stops the animation and clears the
+                // flag.
                 IsProcessing = true;
                 StartAnimatingVerify?.Invoke();
 
@@ -323,14 +345,33 @@
                     {
                         // With the smile photo accepted, the whole list is sent for completion,
                         // and the result decides between the finish page and a retry.
-                        var completed = await API.Application.VerifyFaceCompleteAsync(_verificationIDs);
+                        bool completed;
+                        try
+                        {
+                            completed = await API.Application.VerifyFaceCompleteAsync(_verificationIDs);
+                        }
+                        catch
+                        {
+                            // Without an answer this ID must not linger in the shared list, or the
+                            // next attempt would send it along with its replacement.
+                            _verificationIDs.Remove(verificationId);
+                            throw;
+                        }
                         if (completed)
                         {
                             // On success, missions are fetched again before the animations run in
                             // sequence: stop verifying, transition, delete-photos animation, stop.
                             // Only then is the completion message broadcast and the finish page
                             // pushed.
-                            await API.Application.MissionProtocol.FetchAllMissionsAsync(true);
+                            try
+                            {
+                                await API.Application.MissionProtocol.FetchAllMissionsAsync(true);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Verification is already complete, so a failed refresh is only logged.
+                                API.Logger.LogError(nameof(SubmitAsync), ex);
+                            }
                             StopAnimatingVerify?.Invoke();
                             await TransitionToDeletingAnimationAsync?.Invoke();
                             await StartAnimatingDeletingPhotosAsync?.Invoke();
